The Copy C output can only go to a printer or come back as an in-memory stream. A caller who just wants the finished PDF on disk must take the whole document in memory and write it out again, although it has already passed through a temporary file on the way. For a large batch of records that is wasteful. Callers should be able to name a destination path and have the filled PDF saved there directly, with the same pages and settings they get now. Printing and the stream result must keep working exactly as they do.

Today the class offers two ways out. Print fills the pages, calls SaveToFiles on the generator and hands the resulting files to PDFRender.Render. PrintToPDF fills the pages as well, but its result is a stream: as its own comment says, the generator saves to a path, so the output goes to a temporary file, is read entirely into a MemoryStream, and the file is deleted.

That is awkward for anyone whose goal is a file. The document is already on disk once, gets loaded whole into memory, and then has to be written a second time by the caller. The cost grows with the batch, since ReadAllBytes holds the complete PDF. The cause is not a limit in the generator, which writes to a path natively; there is simply no entry point that passes a caller's path through to it.

So I want a third public output method, SaveToPDF, taking the same forms and parameters plus a path. Its work is to obtain the filled generator and call Save on it with that path. I could build it on PrintToPDF and copy the returned stream to a file, but that keeps exactly the round trip the feature is meant to avoid. Adding a path argument to PrintToPDF would be worse, because its return type promises a stream and a caller who wants a file has no use for one.

The remaining question is where the filling steps live. PrintToPDF's summary already admits that it repeats the steps of Print, and a third method would mean a third repetition of loading Form3922CFrontPage2018, grouping with FillFormsData, opening the template and applying each page. I prefer to turn the existing body of Print into one private method, FillTemplate, that returns the generator. The three public output methods then differ only in what they do with it, and they cannot drift apart over the draft flag or the pre-printed choice.

Take three records with IsDraft true and a destination of C:\out\copyc.pdf. Under the present lines PrintToPDF converts the three records, fills the draft pages and returns a MemoryStream containing the entire PDF; nothing exists at that destination until the caller writes it. Under the new lines SaveToPDF converts the same three records through the same steps and passes the destination straight to generator.Save, with no stream and no temporary file of this class's making. Calling PrintToPDF with those three records still gives a stream positioned at 0.

An empty list behaves consistently too. The conversion loop adds nothing, so FillFormsData receives an empty list, and whatever it returns is applied as before. SaveToPDF adds no special case for that; it saves whatever the generator then holds, just as the stream route does. What Save does with a bad directory or with a file that already exists at the path is its own business, and I let its exceptions reach the caller. Whether an existing file is replaced in full still has to be checked against the generator.

For the existing methods the order of events matters. FillTemplate finishes before PrintToPDF goes on to its temporary file, so a failure while converting records or filling pages surfaces at the same point as now and leaves no extra file behind. Print still calls SaveToFiles on the generator and builds the renderer with PrePrintedOffset and PrePrintedSizeOffset. Both signatures stay as they are, so existing calls compile unchanged. The comments need care as well: the file header should mention the new route, and the PrintToPDF summary should no longer speak of repeating steps.

A test should save a small batch to a path and check that the file is there, then compare its page count and field values with what PrintToPDF returns for the same input. Comparing bytes would be risky, since a PDF may carry a creation time or an identifier. I would run it once with the draft setting on and once with it off, and also confirm that the file can be opened and deleted right after the call, which would show that the generator lets go of it.

@@ -4,7 +4,7 @@
  * FillFormsData groups the lists into pages, and a PDFGenerate.Generate loaded from the embedded
  * template named by RESOURCE_NAME fills one page per group. Print saves the output to files and
  * prints them with PDFRender.Render. PrintToPDF saves to a temporary file and returns its contents
- * as an in-memory stream.
+ * as an in-memory stream. SaveToPDF writes the same PDF to a path that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         /// </summary>
         public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
+            var generator = FillTemplate(forms, parameters);
+            var files = generator.SaveToFiles();
+            var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts the records, groups them into pages and fills the template with them. Print,
+        /// PrintToPDF and SaveToPDF differ only in what they do with the returned generator.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+        {
             var data = new List<List<PDFGenerate.FieldData>>();
             Form3922CFrontPage2018 frmData;
             foreach (var form in forms)
@@ -56,9 +68,7 @@
             {
                 generator.ApplyDataToPage(frm);
             }
-            var files = generator.SaveToFiles();
-            var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generator;
         }
 
         /// <summary>
@@ -78,27 +88,11 @@
         }
 
         /// <summary>
-        /// Repeats the steps of Print up to filling the pages, then returns the PDF as a stream
-        /// rather than printing it.
+        /// Fills the same pages as Print, then returns the PDF as a stream rather than printing it.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            Form3922CFrontPage2018 frmData;
-            foreach (var form in forms)
-            {
-                frmData = new Form3922CFrontPage2018();
-                frmData.LoadFromBase(form);
-                data.Add(frmData.ToFieldData());
-            }
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new PDFGenerate.Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var frm in formsData)
-            {
-                generator.ApplyDataToPage(frm);
-            }
+            var generator = FillTemplate(forms, parameters);
             // Because the generator saves to a path, the output goes to a temporary file, is read
             // entirely into a MemoryStream and the file is deleted. The stream then stands on its
             // own.
@@ -108,6 +102,16 @@
             memoryStream.Position = 0;
             System.IO.File.Delete(file);
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Fills the same pages as Print, then saves the PDF to path. The generator writes the
+        /// file directly, so the document is not read back into memory as it is in PrintToPDF.
+        /// </summary>
+        public void SaveToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters, string path)
+        {
+            var generator = FillTemplate(forms, parameters);
+            generator.Save(path);
         }
 
         /// <summary>
